The boxing setup screen shows each setting (round time, rest length, countdown) on its own, but nothing says how long the whole session will last. Users want one total duration that stays up to date as they change rounds, round time, rest or countdown.

The view model keeps rounds, roundTime, restLength and countdownLength in fields. For the last three it exposes formatted strings such as CountdownTimeInMinutesAndSeconds, built with ConverterService.ConvertSecondsToMinutesAndSeconds. Each value is shown only by itself, so a user who wants to know how long 3 rounds of 180 seconds with 60 seconds of rest and a 10 second countdown will take has to add it up by hand. All the inputs are already in this class, so the total belongs here.

I add a read-only string property that computes the session length from the fields: rounds times roundTime, plus a rest after every round except the last, plus the countdown. I use Math.Max(rounds - 1, 0) so that zero rounds does not produce a negative rest. I read the fields rather than boxingSettings because after each setter runs the two agree, and the fields are what the getters return. For the example above the total is 3 × 180 + 2 × 60 + 10 = 670 seconds, which in the existing m:ss style (the "0:40" a test expects for 40 seconds) should probably read "11:10". Today there is no such value at all.

The harder part is keeping the binding fresh. Four setters affect the total. The obvious approach adds another OnPropertyChanged call to each of them, which puts a duplicated line in four places and is easy to miss when a new setting is added. I centralise it in OnPropertyChanged instead: after raising the requested name, the method also raises the total's name when that name is "Rounds", "RoundTime", "RestLength" or "CountdownTime". MaxPunches has no effect on duration, so it is left out. Since the setters already pass these exact names, nothing else has to change. I also update the doc comment to describe the extra notification.

LoadSettings runs in the constructor, before anyone can subscribe, so writing restLength and countdownLength directly there does no harm. Setting Rounds from 3 to 4 in the example raises "Rounds" and then the total, which goes from 670 to 910. A test should assert the formatted total for a configured model and check that changing RestLength raises a notification for the total.

@@ -163,6 +163,16 @@
             }
         }
 
+        public string TotalWorkoutTimeInMinutesAndSeconds
+        {
+            get
+            {
+                // Countdown, every round, and a rest between each pair of rounds
+                double totalSeconds = countdownLength + rounds * roundTime + Math.Max(rounds - 1, 0) * restLength;
+                return ConverterService.ConvertSecondsToMinutesAndSeconds(totalSeconds);
+            }
+        }
+
         private void StartWorkout()
         {
             // Start the workout
@@ -172,10 +182,17 @@
 
         /// <summary>
         /// Names passed here must match the property names exactly or bindings stay stale.
+        /// Changes to any setting that affects duration also refresh the total workout time.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Rounds, round time, rest and countdown all change the total length of the workout
+            if (propertyName == "Rounds" || propertyName == "RoundTime" || propertyName == "RestLength" || propertyName == "CountdownTime")
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TotalWorkoutTimeInMinutesAndSeconds"));
+            }
         }
 
 
